Handling a single player stat change takes five handlers, and each one repeats the same block: read back all six player values, pack them into a list in a fixed order, and notify listeners. Listeners depend on that order, yet nothing but careful copying keeps the five in step. The handler table is also loosely typed, so a handler of the wrong shape only fails when a reply arrives. Make the snapshot and its broadcast exist once, and have the compiler check the handlers. Type codes, stored values, notification subject, list order and the silent skipping of unknown codes must stay as they are.

The reply carries a type code under "0" and an int under "1", and the codes 1 to 5 lead to handlers for gold, ep, ep last-update, level and exp. What really differs between those handlers is one assignment each. Everything after the assignment is the same in all of them: six reads from PlayerData, the subject ON_POWER_COIN_DIAMOND_UPDATE, an ArrayList filled with six Add calls, and a SubjectNotify call.

The repetition matters because the list is positional. A listener receives an ArrayList with no names in it, so index 2 is ep only because every handler happens to add ep third. The comment on updateDataMoney says as much: the other four build the list in the same order so that listeners see one layout. That is a promise kept by hand in five places. If somebody reorders or extends one copy and misses another, the layout starts to depend on which stat changed, and the symptom would be a wrong number in some listener, far from the cause.

The second weakness is the table. It is a Dictionary from int to plain Delegate, and each entry is wrapped in ParseDelegate<int>. On the way out, the Delegate is cast back to ParseDelegate<int> before it is called. The comment beside that cast admits that an entry of another delegate type would throw there. So a mistake made while filling the table compiles cleanly and only shows up when a reply with that particular code comes in. Since every entry takes an int, the generic form buys nothing here.

My plan is to reduce each handler to its assignment and to put the snapshot and the broadcast into one private method, notifyPlayerStats, which OnNetReply calls right after the handler. The body that currently sits under updateDataMoney becomes the body of that method, so the reads, the list order and the comment about the shared subject carry over unchanged. The table becomes a Dictionary from int to a small non-generic delegate, StatHandler, and the cast disappears.

I did consider leaving the notification in the handlers, with each one ending in a call to the shared method. That also removes the duplicated list, but every future handler would still have to remember the call, and forgetting it would give a silent update that no listener hears about. With the call in OnNetReply, a matched code always leads to exactly one broadcast. The price is that a handler wanting a different subject would not fit this path. No current handler needs that, because all five use the same subject today.

Another option is to drop the handlers and write lambdas directly in the table, since each is now a single assignment. I prefer to keep the named methods. The table stays a readable map from code to name, each setter keeps its short comment, and the names a maintainer already knows survive. A switch on the type code would work too, but it would throw away the table for no clear gain.

For the delegate I declare a private type rather than reach for a general-purpose one such as Action<int>. The file already follows the habit of declaring its own private delegate for this table, and a nested type cannot collide with a name brought in by one of the imported namespaces. With the table typed this way, method names can be listed directly as entries, and the compiler converts each to StatHandler or rejects it.

The lookup changes shape slightly. Today it asks ContainsKey and then indexes the dictionary. With a typed value I can use TryGetValue, which does both in one step and hands back a ready-to-call handler. The meaning is the same: if the code is in the table the block runs, otherwise nothing happens. The comment above the condition about unknown codes stays true, because the notification sits inside the same block as the handler call.

Take a reply with type 2 and value 80. Under the present lines, updateDataEp sets PlayerData.instance.ep to 80, reads all six values, and sends a list of level, exp, 80, the last-update value, gold and bean. Under the new lines, updateDataEp sets ep to 80 and returns, then notifyPlayerStats reads the same six values and sends the same list under the same subject. The write still comes before the read-back, so the snapshot contains the new ep and not the old one.

Now take type 6 with any int value. The table has no entry for 6, so at present the condition is false, nothing is written and nobody is notified. With TryGetValue the result is again false, the handler variable is left null and is never called, and the broadcast is skipped as well. I want to be careful on this point, because moving the notification out of the handlers would make it easy to place it after the block by mistake, and then every unknown code would trigger a spurious refresh.

Failure order is worth checking too. If writing the field were to throw, the present handler would stop before it notified anyone. In the new arrangement the exception leaves the handler and passes out of OnNetReply before notifyPlayerStats is reached, so again no notification goes out. If a listener throws during the broadcast, the field has already been written in both arrangements. No catch is involved, and I add none.

On the outside, nothing should be noticeable. The reply object is created with a plain new UpdateDataReply() when the NC_UPDATE_PLAYER_DATA_REPLY command is mapped to its reply, and the parameterless constructor stays exactly as callable as before. The handlers I touch are private, as is the delegate type that gets replaced, so no other class can be relying on them. The constructor still fills the table once per instance, and its null check stays, since it has no bearing on this work.

Several comments would become false and have to move with the code. The header says that each handler broadcasts, which will now be the job of OnNetReply. The text on the delegate describes plain Delegate storage and a cast, neither of which remains. The comments on the four later handlers speak of the same snapshot, and they should now simply say which field is set. The description of the list order belongs on notifyPlayerStats, where somebody changing the layout will actually read it.

A test should send each of the codes 1 to 5 with a distinct value and check three things: the matching PlayerData field changes, exactly one notification with ON_POWER_COIN_DIAMOND_UPDATE arrives, and the list holds level, exp, ep, last-update, gold and bean in that order with the new value in its slot. One more case with code 6 should confirm that no field changes and no notification arrives. The count of one matters most, because a handler that kept its own broadcast beside the shared one would notify twice and still show correct values.

@@ -1,7 +1,7 @@
 /*
  * Applies a single player stat change. The reply carries a type code under "0" and an int value
  * under "1". The constructor maps codes 1 to 5 to handlers that set gold, ep, ep last-update,
- * level and exp. Each handler writes its one field to PlayerData, then broadcasts
+ * level and exp. Each handler only writes its one field to PlayerData. OnNetReply then broadcasts
  * ON_POWER_COIN_DIAMOND_UPDATE with a snapshot of all six values, so listeners get the full
  * current state. Codes outside the table are ignored without any notice.
  */
@@ -14,28 +14,28 @@
 public class UpdateDataReply : NetReplyBase
 {
     /// <summary>
-    /// A generic delegate lets the table store handlers as plain Delegate. Every entry uses the int
-    /// form, which OnNetReply casts back to.
+    /// Writes the int from the reply to one PlayerData field. Every table entry has this type, so
+    /// the compiler rejects a handler that does not fit.
     /// </summary>
-    private delegate void ParseDelegate<T>(T param);
+    private delegate void StatHandler(int param);
 
     /// <summary>
     /// Maps each type code from the reply to its handler. It is built in the constructor, once per
     /// instance.
     /// </summary>
-    private Dictionary<int, Delegate> _updateDataDict;
+    private Dictionary<int, StatHandler> _updateDataDict;
 
     public UpdateDataReply()
     {
         if (_updateDataDict == null)
         {
-            _updateDataDict = new Dictionary<int, Delegate>()
+            _updateDataDict = new Dictionary<int, StatHandler>()
             {
-                { 1, new ParseDelegate<int>(updateDataMoney) },
-                { 2, new ParseDelegate<int>(updateDataEp) },
-                { 3, new ParseDelegate<int>(updateDataEpLastUpdate) },
-                { 4, new ParseDelegate<int>(updateDataLv) },
-                { 5, new ParseDelegate<int>(updateDataExp) },
+                { 1, updateDataMoney },
+                { 2, updateDataEp },
+                { 3, updateDataEpLastUpdate },
+                { 4, updateDataLv },
+                { 5, updateDataExp },
             };
         }
     }
@@ -49,25 +49,30 @@
 
         // Unknown codes fall through with no update and no notification; for example, type 6 does
         // nothing.
-        if (_updateDataDict.ContainsKey(_type))
+        StatHandler _func;
+        if (_updateDataDict.TryGetValue(_type, out _func))
         {
-            Delegate _function = _updateDataDict[_type];
-            // The cast works only because every table entry is a ParseDelegate<int>. A handler of
-            // another delegate type added to the table would throw here.
-            ParseDelegate<int> _func = (ParseDelegate<int>)_function;
             _func(_param);
+            // Sent after the write, so the snapshot already holds the new value.
+            notifyPlayerStats();
         }
     }
 
     /// <summary>
-    /// Sets gold, then reads back all six values in this order: level, exp, ep, epLastUpdate, gold,
-    /// bean. The four handlers below build the list in the same order, so listeners see one layout
-    /// whichever field changed.
+    /// Sets gold. Like the other handlers, it leaves the notification to OnNetReply.
     /// </summary>
     void updateDataMoney(int param)
     {
         PlayerData.instance.gold = param;
+    }
 
+    /// <summary>
+    /// Reads back all six values and broadcasts them in this order: level, exp, ep, epLastUpdate,
+    /// gold, bean. This is the only place that builds the list, so listeners see one layout
+    /// whichever field changed.
+    /// </summary>
+    void notifyPlayerStats()
+    {
         int level = PlayerData.instance.level;
         int exp = PlayerData.instance.exp;
         int ep = PlayerData.instance.ep;
@@ -90,110 +95,34 @@
     }
 
     /// <summary>
-    /// Same snapshot and notification as updateDataMoney, after setting ep.
+    /// Sets ep.
     /// </summary>
     void updateDataEp(int param)
     {
         PlayerData.instance.ep = param;
-
-        int level = PlayerData.instance.level;
-        int exp = PlayerData.instance.exp;
-        int ep = PlayerData.instance.ep;
-        int epLastupdate = PlayerData.instance.epLastUpdate;
-        int gold = PlayerData.instance.gold;
-        int bean = PlayerData.instance.bean;
-
-        eSubjectKind enumValue = eSubjectKind.ON_POWER_COIN_DIAMOND_UPDATE;
-
-        ArrayList objectList = new ArrayList();
-        objectList.Add(level);
-        objectList.Add(exp);
-        objectList.Add(ep);
-        objectList.Add(epLastupdate);
-        objectList.Add(gold);
-        objectList.Add(bean);
-
-        SubjectNotify(enumValue, objectList);
     }
 
     /// <summary>
-    /// Same snapshot after setting epLastUpdate to the raw int from the reply.
+    /// Sets epLastUpdate to the raw int from the reply.
     /// </summary>
     void updateDataEpLastUpdate(int param)
     {
         PlayerData.instance.epLastUpdate = param;
-
-        int level = PlayerData.instance.level;
-        int exp = PlayerData.instance.exp;
-        int ep = PlayerData.instance.ep;
-        int epLastupdate = PlayerData.instance.epLastUpdate;
-        int gold = PlayerData.instance.gold;
-        int bean = PlayerData.instance.bean;
-
-        eSubjectKind enumValue = eSubjectKind.ON_POWER_COIN_DIAMOND_UPDATE;
-
-        ArrayList objectList = new ArrayList();
-        objectList.Add(level);
-        objectList.Add(exp);
-        objectList.Add(ep);
-        objectList.Add(epLastupdate);
-        objectList.Add(gold);
-        objectList.Add(bean);
-
-        SubjectNotify(enumValue, objectList);
     }
 
     /// <summary>
-    /// Same snapshot after setting level.
+    /// Sets level.
     /// </summary>
     void updateDataLv(int param)
     {
         PlayerData.instance.level = param;
-
-        int level = PlayerData.instance.level;
-        int exp = PlayerData.instance.exp;
-        int ep = PlayerData.instance.ep;
-        int epLastupdate = PlayerData.instance.epLastUpdate;
-        int gold = PlayerData.instance.gold;
-        int bean = PlayerData.instance.bean;
-
-        eSubjectKind enumValue = eSubjectKind.ON_POWER_COIN_DIAMOND_UPDATE;
-
-        ArrayList objectList = new ArrayList();
-        objectList.Add(level);
-        objectList.Add(exp);
-        objectList.Add(ep);
-        objectList.Add(epLastupdate);
-        objectList.Add(gold);
-        objectList.Add(bean);
-
-        SubjectNotify(enumValue, objectList);
     }
 
     /// <summary>
-    /// Same snapshot after setting exp.
+    /// Sets exp.
     /// </summary>
     void updateDataExp(int param)
     {
         PlayerData.instance.exp = param;
-
-        int level = PlayerData.instance.level;
-        int exp = PlayerData.instance.exp;
-        int ep = PlayerData.instance.ep;
-        int epLastupdate = PlayerData.instance.epLastUpdate;
-        int gold = PlayerData.instance.gold;
-        int bean = PlayerData.instance.bean;
-
-        eSubjectKind enumValue = eSubjectKind.ON_POWER_COIN_DIAMOND_UPDATE;
-
-        ArrayList objectList = new ArrayList();
-        objectList.Add(level);
-        objectList.Add(exp);
-        objectList.Add(ep);
-        objectList.Add(epLastupdate);
-        objectList.Add(gold);
-        objectList.Add(bean);
-
-        SubjectNotify(enumValue, objectList);
     }
 }
